Rapid or repeated taps on the character selection screen are not handled. A second tap during the short delay, or while the loading screen is up, plays the selection sound again and shows another interstitial. It also starts another scene load. Because the tapped number is read only after the delay, an earlier tap can end up acting on a later tap's number.

Each selection should be handled once. Further taps should be ignored until the scene starts loading or the lock popup has been dismissed. Only one gameplay load should ever be started.

Today `CharaterClick` records the tapped number in three places: `Constans.CHAR_NO`, the instance field `current_character`, and storage under `SELECTED_CHARACTER`. It then plays the selection sound, starts `CharSelected` by name and shows the interstitial. `CharSelected` waits 0.3 seconds and starts `LoadNewScene`. `LoadNewScene` compares `current_character` against 1, 2 and 3 together with the matching `CHAACTER_n` flag. It either shows the loading screen, waits five seconds and calls `Application.LoadLevelAsync ("GamePlay_1")`, or it starts `CharacterLockPopup`. Nothing records that a selection is already under way, so every tap runs the whole chain again.

That gap shows up in two ways. The first is repetition. A player who taps character 1 twice within 0.3 seconds gets two `CharSelected` coroutines. Each one activates the loading screen, waits five seconds, calls `LoadLevelAsync` and calls `PlayBgMusic`. The selection sound and `SHOW_ADMOB_INTERSTITIAL` also run twice, immediately. A tap during the five second loading screen does the same. The user is looking at a loading screen and still queues a second load.

The second way is quieter and comes from `current_character` being read late. Take a tap on 2, where `CHAACTER_2` is false, followed within 0.3 seconds by a tap on 1, which is unlocked. The second tap overwrites `current_character` with 1 before either coroutine reaches `LoadNewScene`. Both coroutines then see 1 and both load the scene. The lock popup for 2 never appears, although that is what the first tap should have produced. Any overlap of taps lets the last number win for every pending coroutine.

I want one clear rule. A tap is accepted only when nothing is pending and no scene is loading. It stays pending until its outcome is settled. For an unlocked character the outcome is settled when the load begins. From then on a separate "loading" state takes over and blocks everything, because the screen is about to change. For a locked character it is settled when the player dismisses the popup with the cross. I keep these as two booleans, `selectionPending` and `sceneLoading`. They mean different things: the cross may end a pending locked selection, but nothing may end a load.

Rejected taps return before anything else runs, except the existing "TAG" debug line. They make no sound, show no interstitial, start no coroutine, and do not write `CHAR_NO`, `current_character` or storage. The stored selection therefore keeps describing the tap that is actually being handled. I log the ignored tap with its number so the behaviour is easy to follow in the console.

For the stale-number problem I pass the tapped number down the chain as a parameter instead of re-reading `current_character` after the delay. `CharSelected` becomes `CharSelected(int character)` and is started with the iterator directly rather than by its string name. A string start could carry one argument, but the direct form is what `LoadNewScene` and `CharacterLockPopup` already use. `LoadNewScene(int character)` then decides on the number its own tap carried. These coroutines are private, so no caller depends on their signatures. `current_character` is still assigned exactly as before, because I do not want to drop state that something else may still read.

While I am in `LoadNewScene`, the three nearly identical branches are worth folding together. Each branch repeats the same five lines and differs only in which number and flag it checks. A small `IsCharacterUnlocked(int character)` with a switch on 1, 2 and 3 returns the matching `MyUtils.GetBool (MyConstants.CHAACTER_n)`, and returns false for anything else. That matches today's rule: any number other than 1, 2 or 3 falls through to the popup. I use a switch rather than an array of flag keys because I would rather not assume the type of those constants; they are probably strings, but the switch works either way. The body then reads naturally. A locked number starts the popup and ends the coroutine. Otherwise one loading path runs. There is still exactly one `"GamePlay_1"` load, the same five second wait, the same `PlayBgMusic` and the same `MyConstants.GamePlay1 = true`.

The load path sets `sceneLoading` to true and clears `selectionPending` before the five second wait, so taps are blocked during the loading screen. I also add a check at the top of the unlocked path: if `sceneLoading` is already true, the coroutine exits without loading. In theory a pending unlocked selection and a later tap could both reach `LoadNewScene`, because the cross clears `selectionPending` even when no popup is open. This check guarantees that at most one `LoadLevelAsync` call is ever made.

The closing loop keeps its `async != null && !async.isDone` condition. It is now reached only after a load call, but `LoadLevelAsync` can still hand back null when the scene is missing, and then the loop should still exit at once. I adjust its comment so it no longer implies the loop also runs on the popup path, which it no longer does.

`CrossClicked` clears `selectionPending` as soon as the cross is tapped, before the closing animation. I chose the tap rather than the end of `CrossStart`, 0.32 seconds later, so the cross feels immediate. It also keeps the sequence a tap on 2, a cross, then a tap on 1 working even when those calls come in quick succession, which is how the selection screen is driven elsewhere in the program. Waiting for the animation to finish would swallow that last tap. `CrossClicked` never touches `sceneLoading`, so a stray cross tap during loading cannot reopen selection.

Some edge cases need a decision. A locked character leaves the screen pending until the cross is used. The popup probably covers the character buttons anyway, so nothing reachable is lost. An unlocked tap followed by a cross tap before 0.3 seconds have passed clears pending and lets a second tap through. The second tap then plays its sound and shows its interstitial, but the `sceneLoading` check in `LoadNewScene` prevents a second load. I accept that narrow window in exchange for not making the cross aware of which branch is coming. If the very first tap is on an unlocked character, all later taps are ignored for the rest of the scene. That is intended, because the scene is being replaced.

Concretely, two taps on 1 in the same frame with `CHAACTER_1` true currently give two interstitials, two selection sounds and two `LoadLevelAsync ("GamePlay_1")` calls about five seconds later. With the new lines the second tap logs that it is ignored and returns, so there is one of each. For a tap on 2 (locked) then a tap on 1 within 0.3 seconds, today both coroutines read `current_character` as 1 and both load. Now the tap on 1 is ignored, the popup for 2 appears after 0.4 seconds, and a tap on 1 after the cross loads the scene once.

The header comment gains a sentence describing the ignored taps and the role of the cross. The comment above the branch in `LoadNewScene` still gives its tag 2 example, which remains accurate. A test should pin down four things. Two taps on an unlocked number in one frame produce exactly one load and one interstitial. A tap during the loading screen changes nothing. A locked tap blocks taps until `CrossClicked`, after which a new tap is accepted. Overlapping taps on 2 and then 1 show the popup for 2 rather than loading.

@@ -3,7 +3,8 @@
  * shows an interstitial. After a short delay it either loads the gameplay scene or shows a lock
  * popup. CharaterClick starts CharSelected, which starts LoadNewScene. That coroutine checks the
  * stored unlock flag for the tapped number and otherwise hands off to CharacterLockPopup, while
- * CrossClicked shrinks the popup away again.
+ * CrossClicked shrinks the popup away again. Taps that arrive while a selection is still pending or a
+ * scene is already loading are ignored; a pending locked selection ends when CrossClicked is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public GameObject CharLock;
 	private GameObject CharLock_popup;
 	private GameObject CharLock_trans;
+
+	// True from an accepted character tap until its scene load begins or its lock popup is dismissed.
+	private bool selectionPending;
+	// True once a gameplay scene load has been started; from then on no tap is accepted.
+	private bool sceneLoading;
 
 	private AsyncOperation async;
 
@@ -41,59 +47,76 @@
 	public void CharaterClick(int tag)
 	{
 		Debug.Log ("TAG : " + tag);
+		// A tap arriving while an earlier one is still being handled would replay the sound, show
+		// another interstitial and could start a second scene load, so it is dropped here.
+		if (sceneLoading || selectionPending)
+		{
+			Debug.Log ("TAG ignored, selection already in progress : " + tag);
+			return;
+		}
+		selectionPending = true;
+
 		// The number goes to a static field, to the instance field read later by LoadNewScene, and
 		// to storage under SELECTED_CHARACTER.
 		Constans.CHAR_NO = tag;
 		current_character = tag;
 		MyUtils.SetInt (MyConstants.SELECTED_CHARACTER, tag);
 		_soundcontroller.PlayCharacterSelectionSound ();
-		StartCoroutine ("CharSelected");
+		StartCoroutine (CharSelected (tag));
 		_adsController.SHOW_ADMOB_INTERSTITIAL();
 
 		FlurryAnalyticsCheck.EndSessionFlurry();
 	}
 
-	IEnumerator CharSelected()
+	IEnumerator CharSelected(int character)
 	{
+		// The number travels with the coroutine so a later tap cannot change what this one loads.
 		yield return new WaitForSeconds (0.3f);
-		StartCoroutine (LoadNewScene());
+		StartCoroutine (LoadNewScene (character));
 	}
 
-	IEnumerator LoadNewScene()
+	// Only numbers 1, 2 and 3 have an unlock flag; any other number counts as locked.
+	bool IsCharacterUnlocked(int character)
+	{
+		switch (character)
+		{
+		case 1:
+			return MyUtils.GetBool (MyConstants.CHAACTER_1);
+		case 2:
+			return MyUtils.GetBool (MyConstants.CHAACTER_2);
+		case 3:
+			return MyUtils.GetBool (MyConstants.CHAACTER_3);
+		default:
+			return false;
+		}
+	}
+
+	IEnumerator LoadNewScene(int character)
 	{
 		// Only numbers 1, 2 and 3 whose unlock flag is set load a scene. For example, tag 2 with
-		// CHAACTER_2 false falls through to the popup. All three branches load the same scene
+		// CHAACTER_2 false falls through to the popup. Every unlocked number loads the same scene
 		// after a five second loading screen.
-		if(MyUtils.GetBool(MyConstants.CHAACTER_1) && current_character == 1)
-		{
-			LoadingScreen.SetActive (true);
-			yield return new WaitForSeconds(5f);
-			async = Application.LoadLevelAsync ("GamePlay_1");
-			_soundcontroller.PlayBgMusic ();
-			MyConstants.GamePlay1 = true;
-		}
-		else if(MyUtils.GetBool(MyConstants.CHAACTER_2) && current_character == 2)
-		{
-			LoadingScreen.SetActive (true);
-			yield return new WaitForSeconds(5f);
-			async = Application.LoadLevelAsync ("GamePlay_1");
-			_soundcontroller.PlayBgMusic ();
-			MyConstants.GamePlay1 = true;
-		}
-		else if(MyUtils.GetBool(MyConstants.CHAACTER_3) && current_character == 3)
-		{
-			LoadingScreen.SetActive (true);
-			yield return new WaitForSeconds(5f);
-			async = Application.LoadLevelAsync ("GamePlay_1");
-			_soundcontroller.PlayBgMusic ();
-			MyConstants.GamePlay1 = true;
-		}
-		else
+		if (!IsCharacterUnlocked (character))
 		{
 			StartCoroutine(CharacterLockPopup());
+			yield break;
 		}
 
-		// Yields one frame at a time while a started load is unfinished; when async is null the
+		// Never start a second load, even if another selection slipped through before this one.
+		if (sceneLoading)
+		{
+			yield break;
+		}
+		sceneLoading = true;
+		selectionPending = false;
+
+		LoadingScreen.SetActive (true);
+		yield return new WaitForSeconds(5f);
+		async = Application.LoadLevelAsync ("GamePlay_1");
+		_soundcontroller.PlayBgMusic ();
+		MyConstants.GamePlay1 = true;
+
+		// Yields one frame at a time while the started load is unfinished; when async is null the
 		// loop exits at once.
 		while (async != null && !async.isDone) {
 			yield return null;
@@ -120,6 +143,9 @@
 		// The button stays disabled until CrossStart ends, so a second tap cannot start an
 		// overlapping close animation.
 		button.GetComponent <Button> ().interactable = false;
+		// Dismissing the lock popup ends the locked selection, so characters can be tapped again
+		// as soon as the popup starts closing. A scene load that has begun is not affected.
+		selectionPending = false;
 		StartCoroutine (CrossStart(button));
 	}
 
